When a range skill's hit box touches several parts of one figure, the part kept for that figure is whichever collider entered last. The result depends on contact order, and brushing a part without a key cancels a hit on a keyed part that is still being touched. A part that has left also stays recorded while another is still in contact.

The recorded part should be a keyed one where possible, and the one nearest the skill's position. When it leaves, another keyed part still touched should take over; otherwise the record stays. Direct calls to UpdateHurtBoxInfo must keep recording the collider they are given.

The hit box keeps one HurtBoxInfo per figure ID in hurtBoxData_, and OnTriggerEnter fills it by calling UpdateHurtBoxInfo for every collider that has a hurt box and belongs to a figure. That method assigns straight into the dictionary, so each new contact with the same figure replaces the one before. Nothing in this path looks at the earlier entry or asks whether its collider is still being touched.

For a hit box that meets one collider per figure this is fine. A figure with several hurt boxes is different, because a wide skill can enter two or three of them, sometimes in the same physics step. Unity makes no promise about the order of trigger callbacks within a step, so the part that ends up recorded can come down to chance. Whatever reads HurtBoxData then gets a part that says little about where the skill actually landed.

The second problem is sharper. HasHurtHit requires both an entry and a non-empty key. If a keyed part enters first and a part with a null or empty key enters next, the entry is overwritten and HasHurtHit goes from true to false, although the keyed part has not moved. Touching more of a figure should never turn a hit into a miss.

The third gap is that only entry is observed. When the recorded part leaves while another part stays inside, the record goes on naming the one that left. The remaining part sends no second entry event, so nothing corrects it. All three come from the same cause: the class remembers one result per figure and not the set of contacts that the result should be chosen from.

So I want to keep the contacts themselves, per figure, and derive the record from them. HurtBoxContacts holds the HurtBoxInfo values of one figure in entry order, and hurtBoxContacts_ maps figure IDs to those lists. The public dictionary keeps its type and meaning as one part per figure. That matters because ISkillEntity exposes HurtBoxData with exactly that shape, and handing readers a list would push the choice onto each of them.

The choice has three steps. A part with a key beats a part without one, which settles the lost-hit case. Between equals, the smaller squared distance from the skill position to the collider's bounds wins. If that is equal too, typically zero because the position lies inside both boxes, the nearer bounds center wins, and a complete tie goes to the later entry, which matches how ties end today. I put the key test into HasKey on HurtBoxInfo so that HasHurtHit and the selection cannot drift apart about what counts as a key part.

I considered Collider.ClosestPoint for the distance, since it follows the real shape. It does not support non-convex mesh colliders, and I cannot assume that every hurt box is a primitive. Bounds.SqrDistance works for any enabled collider and is cheap. The price is that a long, slanted limb has a roomy axis-aligned box and may look a little nearer than it is, which I accept for picking a part.

Take a skill position of (0, 1, 0), a body box centered at (0, 1, 1) with size (0.4, 0.6, 0.4), and an arm box centered at (0.5, 1, 1.2) with size (0.2, 0.6, 0.2), both with keys. The body's near face is 0.8 away, so its squared distance is 0.64. The arm is 0.4 away in x and 1.1 in z, which gives 1.37. With the present lines, body then arm records the arm, and arm then body records the body. With the new lines both orders record the body.

Now suppose the arm has an empty key. At present, body then arm leaves an empty key behind and HasHurtHit returns false. Under the new selection the body is preferred before any distance is compared, so HasHurtHit stays true, and it would do so even if the arm were the closer box.

Leaving needs more care than entering. If the collider that leaves is not the recorded one, the record stands. If it is, the best remaining contact takes over, but only when it has a key. Falling back to a keyless part would make HasHurtHit false after a real hit, which the present code does not do on exit. When nothing remains, the entry also stays, because a fast skill may pass through a figure before anyone reads the result, and dropping it there would lose hits that count today.

Unity sends no OnTriggerExit when a touched collider is destroyed, disabled or deactivated. TrySelect therefore drops such contacts before it chooses, so a dead collider can neither win nor have its bounds read. In the rare case that the collider just entered is itself already disabled and nothing else remains, OnTriggerEnter still records it, as it does now. A record whose own collider vanishes this way stays until the next entry, just as it does at present.

UpdateHurtBoxInfo is public, so other code may call it to force a record, and I leave its effect alone: the given collider is written unconditionally. It does not join the contacts, because a collider passed in by hand might never produce an exit event. The part lookup, including the "None" key for a figure missing from the board, moves into createHurtBoxInfo so that both routes build the same value. "None" is non-empty and therefore still counts as a key.

Setup has to clear the contacts together with the records. FigureHitBox calls Setup on its entities when it hands them a new skill context, so contacts from an earlier skill would otherwise compete in the next one. The position used for measuring is Info.CurrentPosition, the value readers of Info already see. Since Update refreshes it, a trigger callback may measure from the previous frame's point. For a fast skill that favors the side it came from, which seems reasonable, and I would rather not refresh Info in the middle of a physics step.

Tests should pin down that the body wins in both entry orders, that a keyless part never displaces a touched keyed one, and that the arm takes over when the body leaves. They should also check that the record survives when the last part leaves or only a keyless one remains, that a disabled contact is never chosen, that a second Setup starts empty, and that a direct UpdateHurtBoxInfo call records a farther collider regardless of the contacts.

@@ -2,8 +2,10 @@
  * Acts as a range skill's hit box. Setup stores a Data record, picks a position source (by default
  * its own transform) and clears hurt-box records. Every Update copies the current forward and
  * position from PositionSynchronizer into Info, so readers of Info follow the moving source.
- * OnTriggerEnter records, per figure ID, the collider touched and the avatar part key. HasHurtHit
- * and IsBlockedByWall answer queries from that recorded state.
+ * OnTriggerEnter and OnTriggerExit keep the hurt boxes in contact per figure ID. From these one part
+ * per figure is recorded, with its collider and avatar part key: keyed parts come first, then the
+ * part nearest to the skill position. HasHurtHit and IsBlockedByWall answer queries from the
+ * recorded state.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,70 @@
     {
       public string Key;
       public Collider Collider;
+
+      /// <summary>
+      /// False for a part without an avatar part key. HasHurtHit does not count such a part.
+      /// </summary>
+      public bool HasKey { get { return !string.IsNullOrEmpty(Key); } }
+    }
+
+    /// <summary>
+    /// Hurt boxes of one figure that are in contact at present, in the order they were entered.
+    /// </summary>
+    private class HurtBoxContacts
+    {
+      List<HurtBoxInfo> contacts_ = new List<HurtBoxInfo>();
+
+      public void Add(HurtBoxInfo info)
+      {
+        // A collider entered again moves to the end instead of being listed twice.
+        Remove(info.Collider);
+        contacts_.Add(info);
+      }
+
+      public void Remove(Collider collider)
+      {
+        contacts_.RemoveAll(contact => contact.Collider == collider);
+      }
+
+      /// <summary>
+      /// Picks the part that represents the figure. Returns false when nothing is in contact.
+      /// </summary>
+      public bool TrySelect(Vector3 position, out HurtBoxInfo selected)
+      {
+        // No OnTriggerExit arrives for a collider that is destroyed, disabled or deactivated
+        // while it is touched, so such contacts are dropped here.
+        contacts_.RemoveAll(contact => !isTouchable(contact.Collider));
+
+        selected = default(HurtBoxInfo);
+        if (contacts_.Count == 0) { return false; }
+
+        selected = contacts_[0];
+        for (int i = 1; i < contacts_.Count; i++)
+        {
+          if (isPreferred(contacts_[i], selected, position)) { selected = contacts_[i]; }
+        }
+        return true;
+      }
+
+      static bool isTouchable(Collider collider)
+        => collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+
+      static bool isPreferred(HurtBoxInfo candidate, HurtBoxInfo current, Vector3 position)
+      {
+        if (candidate.HasKey != current.HasKey) { return candidate.HasKey; }
+
+        var candidateBounds = candidate.Collider.bounds;
+        var currentBounds = current.Collider.bounds;
+        var candidateGap = candidateBounds.SqrDistance(position);
+        var currentGap = currentBounds.SqrDistance(position);
+        if (candidateGap != currentGap) { return candidateGap < currentGap; }
+
+        // Both gaps are zero when the position lies inside both bounds, so the centers decide.
+        // On a complete tie the later contact wins.
+        return (candidateBounds.center - position).sqrMagnitude
+          <= (currentBounds.center - position).sqrMagnitude;
+      }
     }
 
     /// <summary>
@@ -136,8 +202,12 @@
     // key: figure ID
     private Dictionary<int, HurtBoxInfo> hurtBoxData_ = new Dictionary<int, HurtBoxInfo>();
 
+    // key: figure ID, value: every hurt box of that figure in contact
+    private Dictionary<int, HurtBoxContacts> hurtBoxContacts_ = new Dictionary<int, HurtBoxContacts>();
+
     /// <summary>
     /// FigureId をキーと当たっているパーツ情報を値
+    /// The entry stays after the figure's last part has left, until the next Setup.
     /// </summary>
     public IReadOnlyDictionary<int, HurtBoxInfo> HurtBoxData
     {
@@ -149,7 +219,7 @@
     /// </summary>
     public bool HasHurtHit(int figureId)
       => hurtBoxData_.ContainsKey(figureId)
-      && !string.IsNullOrEmpty(hurtBoxData_[figureId].Key);
+      && hurtBoxData_[figureId].HasKey;
 
     /// <summary>
     /// Static, so every SkillEntity shares one buffer; a single raycast keeps at most 16 hits.
@@ -186,20 +256,28 @@
     }
 
     /// <summary>
-    /// Overwrites any earlier entry for the same figure, so the last collider entered wins. A
-    /// figure not found on the board gets the key "None", which HasHurtHit treats as a non-empty
+    /// Records the given collider directly, overwriting any earlier entry for the same figure
+    /// whatever else is in contact.
+    /// </summary>
+    public void UpdateHurtBoxInfo(Collider collider)
+    {
+      var figureId = AppUtil.GetFigureId(collider.gameObject);
+      hurtBoxData_[figureId] = createHurtBoxInfo(figureId, collider);
+    }
+
+    /// <summary>
+    /// A figure not found on the board gets the key "None", which HasHurtHit treats as a non-empty
     /// key.
     /// </summary>
-    public void UpdateHurtBoxInfo(Collider collider)
-    {
-      var figureId = AppUtil.GetFigureId(collider.gameObject);
+    private HurtBoxInfo createHurtBoxInfo(int figureId, Collider collider)
+    {
       var key = "None";
 
       IReadOnlyFigure figure;
       if (GameManager.GameBoard.TryGetFigure(figureId, out figure))
         key = figure.Avatar.GetPartsKey(collider.transform);
 
-      hurtBoxData_[figureId] = new HurtBoxInfo() { Key = key, Collider = collider };
+      return new HurtBoxInfo() { Key = key, Collider = collider };
     }
 
     //--- MonoBehaviour methods
@@ -237,6 +315,7 @@
 
       updateSkillInfo();
       hurtBoxData_.Clear();
+      hurtBoxContacts_.Clear();
     }
 
     private void Update()
@@ -259,7 +338,54 @@
       // Only colliders that carry a hurt box and belong to a figure are recorded.
       if (other.HasHurtBox() && other.gameObject.IsFigure())
       {
-        UpdateHurtBoxInfo(other);
+        enterHurtBox(other);
+      }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+      if (other.HasHurtBox() && other.gameObject.IsFigure())
+      {
+        exitHurtBox(other);
+      }
+    }
+
+    private void enterHurtBox(Collider collider)
+    {
+      var figureId = AppUtil.GetFigureId(collider.gameObject);
+      var entered = createHurtBoxInfo(figureId, collider);
+
+      HurtBoxContacts contacts;
+      if (!hurtBoxContacts_.TryGetValue(figureId, out contacts))
+      {
+        contacts = new HurtBoxContacts();
+        hurtBoxContacts_.Add(figureId, contacts);
+      }
+      contacts.Add(entered);
+
+      // The entered part is recorded as it is when it was disabled before this callback ran.
+      HurtBoxInfo selected;
+      hurtBoxData_[figureId] = contacts.TrySelect(Info.CurrentPosition, out selected) ? selected : entered;
+    }
+
+    private void exitHurtBox(Collider collider)
+    {
+      var figureId = AppUtil.GetFigureId(collider.gameObject);
+
+      HurtBoxContacts contacts;
+      if (!hurtBoxContacts_.TryGetValue(figureId, out contacts)) { return; }
+      contacts.Remove(collider);
+
+      // Another part leaving does not affect the recorded one.
+      HurtBoxInfo recorded;
+      if (!hurtBoxData_.TryGetValue(figureId, out recorded) || recorded.Collider != collider) { return; }
+
+      // Without a keyed part to take over, the record stays, so a hit that passed through the
+      // figure is not lost.
+      HurtBoxInfo selected;
+      if (contacts.TrySelect(Info.CurrentPosition, out selected) && selected.HasKey)
+      {
+        hurtBoxData_[figureId] = selected;
       }
     }
   }
